Committing an installation receipt takes an exclusive lock file so two installers on the same root cannot overwrite each other's anti-downgrade marks. Today, if another process already holds that lock, the commit fails at once with an IOException, even when the other installer will finish within moments. Callers need a way to let the commit wait a bounded time for the lock, or until cancelled, before giving up. The current fail-at-once behaviour must remain the default, so existing callers and tests behave exactly as they do now.

CommitReceiptAsync creates the receipt directory, resolves receipt.lock inside the install root and opens it with FileShare.None. That stream is held for the rest of the method, so validation, the temp-file write and the move all run under it. The open is a single attempt. If another process on the same root holds the lock, the FileStream constructor throws an IOException. That exception propagates straight out of the commit, and the update fails even though the only problem is a brief overlap. The comment says the lock serializes readers, but it really only excludes them: the second one loses instead of waiting its turn.

I want the wait to be opt-in. The updater probably decides how patient it can be, and a UI process may prefer to fail quickly. So the option becomes a trailing parameter, TimeSpan? lockTimeout = null, placed after the existing CancellationToken. Every current positional call still compiles and binds the same way: the call with only root, manifest and files, and the one that also passes token. Null and zero both mean one attempt, which keeps today's behaviour. A positive value retries until that much time has passed, and Timeout.InfiniteTimeSpan retries until the token is cancelled. Any other negative value is a caller mistake and gets an ArgumentOutOfRangeException.

The retry logic goes into a small private helper that returns the opened FileStream. The guard line then becomes an awaited call to it, and the using declaration keeps the same lifetime. The open itself stays identical: same path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None. Once the lock is held, the method behaves exactly as before.

I thought about retrying only on a recognised sharing-violation HResult. That value is platform specific, though, and the lock is created right after Directory.CreateDirectory, so a missing directory cannot be the cause. Catching IOException with a filter on elapsed time is simpler and portable. While time remains the exception is swallowed. Once the budget is spent the filter fails and the original IOException propagates unchanged, so callers see the same exception type they see today. UnauthorizedAccessException is not an IOException, so a permissions problem still fails at once. A genuine I/O fault would be retried until the deadline, which costs at most the configured wait.

For timing I use a Stopwatch instead of adding the timeout to a wall-clock time. Adding a very large TimeSpan to DateTimeOffset.UtcNow could overflow, and a stopwatch is not affected by clock changes. That needs System.Diagnostics as a new import. Between attempts the helper awaits Task.Delay with a fixed 100 ms pause and the caller's token, so cancellation during the wait surfaces as the usual OperationCanceledException. I deliberately do not check the token before the first attempt. With an already-cancelled token the method still takes the lock and validates first, as it does today, and the cancellation only appears at the write.

Two examples. Suppose another installer releases the lock about 300 ms after our commit starts. Today the first open throws IOException and the commit fails. With lockTimeout set to five seconds, the attempts at roughly 0, 100 and 200 ms fail quietly, the attempt near 300 ms succeeds, and validation and the atomic move proceed normally. With lockTimeout null in the same situation, elapsed time is never below zero, so the first IOException escapes immediately, just as now.

A passed deadline does not cut a delay short. The last attempt happens after the pause that crosses the deadline, so the total wait can exceed the timeout by up to one retry interval. That is acceptable for a lock wait and means at least one attempt is made after the budget runs out. The header comment and the guard comments need a sentence about the optional wait, and the public method gets a summary explaining what null, positive and infinite values mean.

Tests should cover four things. First, holding receipt.lock open with FileShare.None in the test and calling the commit with default arguments still throws IOException. Second, a positive timeout succeeds once the test releases its handle mid-wait. Third, a timeout shorter than the hold rethrows IOException. Fourth, cancelling the token during an infinite wait throws OperationCanceledException and leaves the existing receipt untouched.

@@ -3,9 +3,11 @@
  * root and uses it to refuse downgrades. Read parses the receipt's channelPromotions strictly and
  * throws on any malformed entry. Validate checks a manifest against those marks and returns them
  * with the manifest's channel updated. CommitReceiptAsync holds a lock file while it validates and
- * rewrites the whole receipt through a temp file.
+ * rewrites the whole receipt through a temp file; callers may let it wait a bounded time for a lock
+ * that another installer holds.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using EvveTec.Launcher.Contracts;
@@ -26,6 +28,31 @@
     /// lock and the later write hit the same receipt.
     /// </summary>
     private static string ReceiptPath(string root) => SafePath.ResolveInside(root, ".l2ai-launcher/installed.json");
+
+    /// <summary>Pause between attempts to open a receipt lock that another process holds.</summary>
+    private static readonly TimeSpan ReceiptLockRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Opens the receipt lock exclusively. A zero timeout makes a single attempt, so a held lock
+    /// fails at once with the open's IOException. A positive timeout keeps retrying until it has
+    /// elapsed and then rethrows the last IOException; Timeout.InfiniteTimeSpan retries until the
+    /// token is cancelled.
+    /// </summary>
+    private static async Task<FileStream> OpenReceiptLockAsync(string receiptLock, TimeSpan timeout, CancellationToken token)
+    {
+        bool infinite = timeout == Timeout.InfiniteTimeSpan;
+        if (!infinite && timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return new FileStream(receiptLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (infinite || clock.Elapsed < timeout)
+            {
+                // Most likely another installer is committing to the same root; try again shortly.
+            }
+            await Task.Delay(ReceiptLockRetryDelay, token).ConfigureAwait(false);
+        }
+    }
 
     public static Dictionary<string, Mark> Read(string root)
     {
@@ -73,15 +100,21 @@
         return receipt;
     }
 
-    public static async Task CommitReceiptAsync(string root, UpdateManifest manifest, IEnumerable<string> files, CancellationToken token = default)
+    /// <summary>
+    /// Validates and commits the receipt under the receipt lock. When lockTimeout is null or zero a
+    /// lock held by another process fails at once with an IOException; a positive value waits up to
+    /// that long, and Timeout.InfiniteTimeSpan waits until the token is cancelled.
+    /// </summary>
+    public static async Task CommitReceiptAsync(string root, UpdateManifest manifest, IEnumerable<string> files, CancellationToken token = default, TimeSpan? lockTimeout = null)
     {
         string path = ReceiptPath(root); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A separate held lock serializes readers before we validate anti-downgrade state. Reading and committing install
         // state while another same-root process were installing could otherwise overwrite a newer marker with this manifest.
+        // With a lockTimeout the open is retried until the lock is free or the time runs out.
         string receiptLock = SafePath.ResolveInside(root, ".l2ai-launcher/receipt.lock");
         // The stream stays open until the method returns, covering validation, the write and the
         // move.
-        using var guard = new FileStream(receiptLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using FileStream guard = await OpenReceiptLockAsync(receiptLock, lockTimeout ?? TimeSpan.Zero, token).ConfigureAwait(false);
         Dictionary<string, Mark> receipt = Validate(root, manifest);
         // The entire receipt is rewritten, including every channel's mark, not just the manifest's
         // channel.
